When a host stays selected on tab 0 (service root and manager) or tab 1 (processors and memory), that data is fetched once at selection and never again. The polling tick only refreshes tabs 2 and 3. After a firmware update or a hardware change, the firmware version, Redfish version or inventory shown stays stale until the user reselects the host or switches tabs. I want an opt-in per-host switch, `refreshStaticTabs`, that makes the regular poll refresh tabs 0 and 1 as well. The default must keep today's lighter polling.

Today the tab-specific fetches live in two switches. The switch in `setRefreshing` runs when a host is selected or its tab changes. For tab 0 it fetches `#ServiceRoot.ServiceRoot` and `#Manager.Manager`, and for tab 1 it fetches `#Processor.Processor` and `#Memory.Memory`. The switch in `_timer_Tick` only acts on tabs 2 and 3. Its cases 0 and 1 are bare `break`s. The summary on `setRefreshing` says this outright: tabs 0 and 1 are fetched only there.

That was a deliberate trade-off. Those resources rarely change, and processors and memory can be many resources, so polling them would cost one IPC round trip per resource every tick. The trade-off leaves no way to keep them current, though. Take a host selected on tab 0 whose Manager reports FirmwareVersion "1.00". After the BMC is updated and starts reporting "1.02", `fru.FirmwareVersion` keeps showing "1.00" on every tick until `setRefreshing` runs again. With the new switch on, the next tick, `_intervalSec` seconds later, fetches the Manager again. `FetchCallback` then sets the version to "1.02", and because the reply is a successful 200 it raises `OnResourceUpdated`. The asset list probably redraws from that event.

I want to keep the current default, so the new behaviour is a public bool property, `refreshStaticTabs`. It defaults to false and sits next to `_colIndex` and `_tabIndex`, in the same getter/setter style as `visible` and `intervalSec`. I considered reading it from the INI in `monitor()` the way `RFInterval` is read. I decided against it: that would add a configuration key the rest of the program knows nothing about, and a property lets the UI toggle it per host. The tick reads it while holding `timerMut`. It is a plain bool written from the UI side, so a change simply takes effect on the next pass. That matches how `intervalSec` already behaves.

The tab 0 and tab 1 fetch lists must not be written out twice. I am moving them into a small private helper, `rfFetchStaticTab(int tabIndex)`. It fetches the tab 0 pair for index 0 and the tab 1 pair for index 1, and does nothing for any other index. `setRefreshing` then collapses its cases 0 and 1 into one shared case that calls the helper. That path is unconditional, exactly as today. The tick's cases 0 and 1 also call the helper, but only when `_refreshStaticTabs` is set. Tabs 2 and 3 stay as they are in both switches.

I thought about folding the whole per-tab switch into one shared method, since the two switches already overlap on tabs 2 and 3. That would touch far more code than the feature needs, so I am limiting the shared part to the static tabs this option is about.

Some edge cases. With the flag off, the tick does exactly what it does now on tabs 0 and 1, which is nothing, so existing behaviour is unchanged. With the flag on but the host not selected, the tick still skips the whole tab switch because `_selected` guards it. Only the selected host pays the extra cost. If a resource type is unknown, `rfFetchByType` returns false after calling `debugMessage`, the same as for tabs 2 and 3. Results that arrive while `opMode` is not "monitoring" are still dropped in `FetchCallback`.

Locking is unchanged. The tick already holds `timerMut`, and `setRefreshing` takes it before calling the helper, so fetches from the two paths still cannot overlap. The helper does not take any mutex of its own.

The summary on `setRefreshing` becomes false once this exists, so I am rewording it. It will say that the tick refreshes tabs 2 and 3 every pass and tabs 0 and 1 only when `refreshStaticTabs` is set, and that otherwise `setRefreshing` is the only place they are fetched. A test should pin down three things. First, with the flag at its default, a tick on a selected tab-0 host requests no ServiceRoot or Manager resources. Second, with the flag on, the same tick does request them. Third, selecting a host on tab 1 still fetches processors and memory whatever the flag says. That test probably needs a fake behind the IPC client singleton to observe which oids are requested.

@@ -408,12 +408,28 @@
                 return _selected;
             }
         }
+        bool _refreshStaticTabs = false;
+        /// <summary>
+        /// When set, the tick also refreshes tabs 0 and 1 of a selected host on every pass. Off by
+        /// default, since those resources rarely change and can be many.
+        /// </summary>
+        public bool refreshStaticTabs
+        {
+            get
+            {
+                return _refreshStaticTabs;
+            }
+            set
+            {
+                _refreshStaticTabs = value;
+            }
+        }
         int _colIndex = 0;
         int _tabIndex = 0;
         /// <summary>
         /// Passing -1 keeps the previous column or tab. Selecting a host fetches its tab's
-        /// resources right away. Tabs 0 and 1 are fetched only here, while the tick refreshes tabs
-        /// 2 and 3 on every pass.
+        /// resources right away. The tick refreshes tabs 2 and 3 on every pass, and tabs 0 and 1
+        /// only when refreshStaticTabs is set; otherwise those two are fetched only here.
         /// </summary>
         public void setRefreshing(bool OnOff, int colIndex = -1, int tabIndex = -1)
         {   
@@ -436,12 +452,8 @@
                     switch (_tabIndex)
                     {
                         case 0:
-                            rfFetchByType("#ServiceRoot.ServiceRoot");
-                            rfFetchByType("#Manager.Manager");
-                            break;
                         case 1:
-                            rfFetchByType("#Processor.Processor");
-                            rfFetchByType("#Memory.Memory");
+                            rfFetchStaticTab(_tabIndex);
                             break;
                         case 2:
                             rfFetchByType("#Power.Power");
@@ -462,6 +474,23 @@
             finally
             {
                 timerMut.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the resources behind tab 0 or tab 1. Any other index fetches nothing.
+        /// </summary>
+        private void rfFetchStaticTab(int tabIndex)
+        {
+            if (tabIndex == 0)
+            {
+                rfFetchByType("#ServiceRoot.ServiceRoot");
+                rfFetchByType("#Manager.Manager");
+            }
+            else if (tabIndex == 1)
+            {
+                rfFetchByType("#Processor.Processor");
+                rfFetchByType("#Memory.Memory");
             }
         }
 
@@ -551,8 +580,11 @@
                                 switch (_tabIndex)
                                 {
                                     case 0:
-                                        break;
                                     case 1:
+                                        if (_refreshStaticTabs)
+                                        {
+                                            rfFetchStaticTab(_tabIndex);
+                                        }
                                         break;
                                     case 2:
                                         rfFetchByType("#Power.Power");
